The SMS button on the current accounts list only offers one option: it always collects every listed account with a mobile number and hands the whole list to the SMS window. There is no way to message just the account the user is standing on, which is the common case when following up one customer. When two accounts share a mobile number, that number gets the same message twice. If no listed account has a mobile number, an empty recipient list is still opened with no explanation. Users should be able to send to the selected account or to all listed accounts. Each number should appear only once, and they should get a clear warning when there is nobody to send to.

Today the btnSendSms branch of ToolbarButtonClick does everything inline. It asks for confirmation with a hard-coded Turkish question, then walks Table.DefaultView from 0 to Count. For each row it reads Phone3, trims it, keeps only the characters for which char.IsNumber is true, and adds CurrentName followed by the digits in angle brackets to lstSmsList whenever the result is not empty. Finally it calls CSmsExplorer.Show with that array. Nothing in that loop looks at the current position of BindingContext[Table]. It also never checks whether a number is already in the list, and nothing happens differently when the list comes out empty.

The user-visible gaps follow from that. First, there is no single-recipient path. The grid already has a notion of the selected current, which edit, delete and record info all use through BindingContext[Table].Current, but SMS ignores it. The only way to message one customer is to filter the list down to that customer first. Second, Phone3 is free text, so the same mobile number can be typed in different forms, such as "0532 111 22 33" on one card and "(0532) 111-22-33" on another. Both reduce to the same digits, and the old loop adds both. Third, an empty result still opens the SMS explorer with a zero-length array, so the user cannot tell whether the filter hid everyone or whether no numbers were ever entered.

For the choice between "selected" and "all", I follow the pattern the form already uses for reports. btnReports is a plain button whose click shows cmReports under the toolbar at Button.Rectangle.Left and Button.Rectangle.Bottom. I add a second ContextMenu, cmSendSms, with two MenuItems, and the btnSendSms branch shows it the same way. I considered switching the button to the DropDownButton style so that the main face keeps the old send-to-all behaviour and the arrow offers the alternative. That would make this one button behave differently from its neighbour btnReports, and a stray click on the face would still fire a bulk send. Showing the menu on every click is safer and consistent with the rest of the toolbar.

The menu is built in InitializeComponent next to cmReports, in the designer style the method already uses. That means new fields, construction in the top block, and a commented section setting Index, Text and the Click handler for each item. The texts are Turkish literals, like the existing "Sms Gönder" and the confirmation question. btnSendSms is not localized in SetLanguage either, and I have no CRegional entries to hang new strings on, so I leave localization alone rather than invent indices.

The sending logic moves into a private SendSms method that takes a flag for "only selected". The digit-stripping loop becomes a small static helper, GetCellNumber. It uses exactly the same Trim, char.IsNumber and concatenation as before, so the number format handed to the explorer does not change: still name, "<", digits, ">". I deliberately do not strip a leading zero or a country prefix. The explorer and whatever gateway sits behind it probably expect the digits as they are sent today, and changing that is a separate decision.

A second helper, AddSmsRecipient, takes a DataRowView and appends it only when the digits are non-empty and not already in a parallel list of seen numbers. With the old code, two listed currents "A" and "B" carrying the two spellings above produce two entries, "A<05321112233>" and "B<05321112233>". With the new code the first row in view order wins and the result is the single entry "A<05321112233>". The order of the remaining entries stays the DefaultView order, as before. I use a List<string> for the seen numbers rather than adding a new collection type. System.Collections.Generic is already imported, the lists are small, and Contains on them is fine.

For the selected-only path, the recipient is (DataRowView)BindingContext[Table].Current. That is the same cast the delete branch already uses. It is only read when Table.DefaultView.Count is greater than zero, because with an empty view the currency manager has no current row and the cast would throw. The "all" path keeps the existing confirmation question word for word, since it is a bulk action. The selected path skips the confirmation: the user has just chosen one named account from a menu, and the explorer still opens before anything is sent, so asking again would only add a click.

When the resulting list is empty, SendSms shows a warning instead of opening the explorer. The text depends on the mode: for the selected account it says that account has no mobile number, and for all accounts it says no listed account has one. Both use MessageBoxIcon.Warning with Application.ProductName, like the other warnings in this class. So a selected current whose Phone3 is blank, or contains only "-" or spaces, used to be impossible to target alone. Now it produces the message "Seçili cari hesabın cep telefonu girilmemiş." and returns. An empty filtered list in "all" mode used to ask for confirmation and then open an empty explorer. Now it asks, and then warns that nothing was found.

Two small Click handlers, miSmsSelected_Click and miSmsAll_Click, call SendSms(true) and SendSms(false). I put them in the Events region next to dgDataGrid_DoubleClick so the layout of the class stays the same. ToolbarButtonClick stays public and override, and passing btnSendSms to it still works; it just opens the menu now instead of sending directly. Nothing else in the program calls the SMS path. The other callers use GetQuery, PrepareTable and Show, and none of those is touched.

Edge cases I am accounting for follow. Duplicates are compared on the stripped digits, not on the raw text, which is the whole point. A number typed with a "+90" prefix and one without it are still different strings and both will be sent; that is acceptable and matches how they are stored. The view is walked by index, so a filter applied through btnFilter narrows the "all" recipients exactly as before. Removing the inline loop from ToolbarButtonClick does not change the order of the other branches or their behaviour.

I do not add the new menu to components or to Dispose. cmReports is not registered there either, and both menus live only as long as the form. Keeping the two menus symmetrical is clearer than fixing one and not the other as a side effect of this feature.

A test should pin down four things. Two rows whose Phone3 values differ only in punctuation yield one recipient, carrying the name of the first row. The selected mode yields exactly the current row's entry even when other rows have numbers. A blank Phone3 in selected mode yields no explorer call. The entry format is still name plus digits in angle brackets. The existing form-construction test for CfrmCurrents should keep passing, because InitializeComponent only gains plain menu objects and handler wiring.

Overall, the form gains one menu, three fields, two helpers, a sending method and two handlers. The single inline block that mixed confirmation, collection and display is split along the lines the new behaviour needs. Every existing output format and text is preserved.

@@ -48,6 +48,9 @@
         public ToolBarButton btnClose;
         private ToolTip ttToolTip;
         private ToolBarButton btnSendSms;
+        private ContextMenu cmSendSms;
+        private MenuItem miSmsSelected;
+        private MenuItem miSmsAll;
         private ToolBarButton btnSeparator4;
         private ContextMenu cmReports;
         private ToolBarButton btnReports;
@@ -118,6 +121,9 @@
             this.btnClose = new System.Windows.Forms.ToolBarButton();
             this.ttToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cmReports = new System.Windows.Forms.ContextMenu();
+            this.cmSendSms = new System.Windows.Forms.ContextMenu();
+            this.miSmsSelected = new System.Windows.Forms.MenuItem();
+            this.miSmsAll = new System.Windows.Forms.MenuItem();
             this.btnReports = new System.Windows.Forms.ToolBarButton();
             this.btnSeparator5 = new System.Windows.Forms.ToolBarButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).BeginInit();
@@ -221,6 +227,24 @@
             this.btnSendSms.Text = "Sms Gönder";
             this.btnSendSms.ToolTipText = "Sms Gönder";
             // 
+            // cmSendSms
+            // 
+            this.cmSendSms.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.miSmsSelected,
+            this.miSmsAll});
+            // 
+            // miSmsSelected
+            // 
+            this.miSmsSelected.Index = 0;
+            this.miSmsSelected.Text = "Seçili Cari Hesaba";
+            this.miSmsSelected.Click += new System.EventHandler(this.miSmsSelected_Click);
+            // 
+            // miSmsAll
+            // 
+            this.miSmsAll.Index = 1;
+            this.miSmsAll.Text = "Listelenen Tüm Cari Hesaplara";
+            this.miSmsAll.Click += new System.EventHandler(this.miSmsAll_Click);
+            // 
             // btnSeparator3
             // 
             this.btnSeparator3.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
@@ -332,6 +356,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the digits of the given phone value.
+        /// </summary>
+        private static string GetCellNumber(object Phone)
+        {
+            string sPhone = CConverter.ToString(Phone).Trim();
+            string sCell = "";
+            foreach (char character in sPhone)
+            {
+                if (char.IsNumber(character))
+                    sCell += character;
+            }
+
+            return sCell;
+        }
+
+        /// <summary>
+        /// Adds the current of the given row to the sms list if it has a cell number which is not added yet.
+        /// </summary>
+        private static void AddSmsRecipient(List<string> lstSmsList, List<string> lstCells, DataRowView Row)
+        {
+            string sCell = GetCellNumber(Row["Phone3"]);
+
+            if (string.IsNullOrEmpty(sCell) || lstCells.Contains(sCell))
+                return;
+
+            lstCells.Add(sCell);
+            lstSmsList.Add(Row["CurrentName"] + "<" + sCell + ">");
+        }
+
+        /// <summary>
+        /// Sends sms to the selected current or to all listed currents.
+        /// </summary>
+        private void SendSms(bool OnlySelected)
+        {
+            if (!OnlySelected && MessageBox.Show(this, "Cep telefonu girilmiş olan cari hesaplara sms gönderilecektir, emin misiniz ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            List<string> lstSmsList = new List<string>();
+            List<string> lstCells = new List<string>();
+
+            if (OnlySelected)
+            {
+                if (Table.DefaultView.Count > 0)
+                    AddSmsRecipient(lstSmsList, lstCells, (DataRowView)BindingContext[Table].Current);
+            }
+            else
+            {
+                for (int i = 0; i < Table.DefaultView.Count; i++)
+                    AddSmsRecipient(lstSmsList, lstCells, Table.DefaultView[i]);
+            }
+
+            if (lstSmsList.Count == 0)
+            {
+                MessageBox.Show(this, OnlySelected ? "Seçili cari hesabın cep telefonu girilmemiş." : "Cep telefonu girilmiş cari hesap bulunamadı.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            CSmsExplorer.Show(this, lstSmsList.ToArray());
+        }
+
         #region Static Methods
         public static void PrepareTable(DataTable Table)
         {
@@ -430,26 +515,7 @@
             }
             else if (Button == btnSendSms)
             {
-                if (MessageBox.Show(this, "Cep telefonu girilmiş olan cari hesaplara sms gönderilecektir, emin misiniz ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-
-                List<string> lstSmsList = new List<string>();
-
-                for (int i = 0; i < Table.DefaultView.Count; i++)
-                {
-                    string sPhone = CConverter.ToString(Table.DefaultView[i]["Phone3"]).Trim();
-                    string sCell = "";
-                    foreach (char character in sPhone)
-                    {
-                        if (char.IsNumber(character))
-                            sCell += character;
-                    }
-
-                    if (!string.IsNullOrEmpty(sCell))
-                        lstSmsList.Add(Table.DefaultView[i]["CurrentName"] + "<" + sCell + ">");
-                }
-
-                CSmsExplorer.Show(this, lstSmsList.ToArray());
+                cmSendSms.Show(tlbToolbar, new Point(Button.Rectangle.Left, Button.Rectangle.Bottom));
             }
             else if (Button == btnClose)
             {
@@ -461,6 +527,16 @@
         {
             if (btnEdit.Enabled)
                 ToolbarButtonClick(btnEdit);
+        }
+
+        private void miSmsSelected_Click(object sender, System.EventArgs e)
+        {
+            SendSms(true);
+        }
+
+        private void miSmsAll_Click(object sender, System.EventArgs e)
+        {
+            SendSms(false);
         }
 
         private void tlbToolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
